The scan loop asks the camera for its native texture pointer over and over while the feed runs. Each request goes straight to the texture's native-pointer lookup, which on Unity's threaded renderer has to sync with the render thread, and the answer almost never changes between calls. The pointer should be looked up only when it can actually have changed, and reused otherwise. Callers must still get the same pointer they get today, for both the webcam and the NatCam paths, including when the camera is stopped and restarted.

Today ReturnNativeTexturePointer does no bookkeeping of its own. On the webcam path it returns webcamTexture.GetNativeTexturePtr() directly. On the NatCam path it checks NatCam.IsRunning and NatCam.Preview and then returns NatCam.Preview.GetNativeTexturePtr(). The scan state reads texturePtr from this method. Since that state also drives starting and stopping the feed, it probably runs every frame while scanning, so this method sits on a per-frame path.

In Unity, Texture.GetNativeTexturePtr is not a plain field read. With multithreaded rendering it waits for the render thread to catch up so it can hand back a valid native handle. Paying that once per frame, only to get the same value as last frame, stalls the main thread for nothing. The native handle changes only at a few points. That is the cost I want to remove.

So what can make the pointer change? For the webcam path, Play can create or recreate the native texture. WebCamTexture also probably reports a small placeholder size until the first real frame arrives, and then reallocates at the size the device actually delivers. That size may not be the 1280x720 asked for in Awake. For the NatCam path, the preview texture is assigned in OnStart, and a later StartPreview may hand out a different texture object. Stop and start are explicit points in this class: StartCameraFeed, StopCameraFeed and OnStart. A size change and a change of texture object can be detected cheaply on each call.

The plan is to keep the last pointer together with the texture it came from and that texture's width and height. A call returns the stored pointer only if it is nonzero, the texture passed in is the same object, and the width and height still match. Otherwise it calls GetNativeTexturePtr again. A nonzero result is stored with the texture and its size. A zero result clears the stored state and is returned unchanged. Reading width and height does not sync with the render thread, so the check costs far less than the lookup it replaces.

I considered caching the pointer once when the feed starts and never looking again. That would be wrong for the webcam path. Right after webcamTexture.Play() in StartCameraFeed, the texture has probably not received its first frame, and the handle taken then may not be the one used once real frames flow. The size check catches that change without guessing a moment to refetch. I also considered checking webcamTexture.didUpdateThisFrame, but that says nothing about the NatCam texture, and one keyed check serves both paths.

I also considered keying only on StartCameraFeed and StopCameraFeed, but OnStart is where the NatCam preview texture becomes available. So I clear the stored pointer at the start of StartCameraFeed, in StopCameraFeed right after running is set to false, and in OnStart right after preview.texture is set to NatCam.Preview. Clearing in OnStart is partly redundant with the texture-identity check. I still want it because OnStart is where a new native texture is most likely to appear, and clearing costs nothing.

The stored state is four fields: the pointer (starting at IntPtr.Zero), the source Texture, and its width and height. Two private helpers use them. One clears all four. The other takes a Texture and returns the pointer, refreshing it if needed. The helper takes a Texture because both webcamTexture and NatCam.Preview are textures; NatCam.Preview is already passed as a Texture to CameraPreviewStart and assigned to preview.texture. The object comparison uses Unity's equality operator, which matches how NatCam.Preview is already tested against null.

Callers must see no difference. On the webcam path, the comment says the pointer is returned whether or not the texture is playing, and that has to stay true. After StopCameraFeed the stored value is cleared, so the next call asks the stopped texture again and returns whatever it returns today. The only change is that a second call in a row gets the stored value. On the NatCam path, the IsRunning and null-preview checks still come first and still return IntPtr.Zero, so the comment about stopped NatCam and missing preview stays accurate. The helper is reached only when there is a preview texture.

Take the usual scan case. The scan state calls StartCameraFeed and then reads the pointer every frame. Under the current lines, each read calls webcamTexture.GetNativeTexturePtr(), so N frames mean N render-thread syncs. Under the new lines, the first read after start stores the pointer with the texture's current size. Later reads return it with a nonzero-pointer check, two int comparisons and an object comparison. If the first frame arrives and the reported size moves from the placeholder to the real one, for example 1280 by 720, the next read sees the mismatch, looks up once more and stores the new value. From then on, N frames cost one or two lookups in total.

Now the restart sequence: StopCameraFeed, then StartCameraFeed, then a pointer read. Today the read after restart asks the texture directly. With the change, StopCameraFeed clears the stored state and StartCameraFeed clears it again, so the first read after restart is always a fresh lookup. A handle that Play may have recreated is never handed out stale, even if the size comes back the same as before.

There are some edge cases. If GetNativeTexturePtr returns zero, for example before the native texture exists, nothing is stored. Every call keeps asking until a real handle appears, exactly as today. If the native texture were recreated with no size change and no stop or start, such as a graphics device reset, the stored pointer would go stale. Nothing in this class reacts to such events today, and the only other way to cover it is the per-call lookup this change exists to avoid. The NatCam StopPreview runs at the end of the frame in DelayStop. Between StopCameraFeed and that moment NatCam.IsRunning may still be true. A read in that window does a fresh lookup because the state was just cleared, so it matches today's result.

Nothing else in the file has to change. Awake, the rotation handling in StartCameraFeed and the events are untouched. The public members keep their names and signatures, so the scan state, the preview component and the text detector compile as before. The new comments state when the pointer is refetched, so anyone reading ReturnNativeTexturePointer knows the value is reused between calls.

A test should pin down four things. Repeated calls with no state change return the same pointer and query the texture only once. A change in reported width or height triggers a new lookup. Stop followed by start always forces a fresh lookup. The NatCam path still returns IntPtr.Zero when NatCam is not running or has no preview. A test should also check that a zero pointer is not stored, so a later call can still return the real handle once it exists.

@@ -34,6 +34,14 @@
     bool running;
     bool isRotated;
 
+    // Native pointer handed out by ReturnNativeTexturePointer. Looking it up on the texture makes
+    // Unity sync with the render thread, so it is only fetched again when the source texture or its
+    // size changes, or when the feed is started, stopped or the NatCam preview is (re)assigned.
+    IntPtr cachedTexturePtr = IntPtr.Zero;
+    Texture cachedTextureSource;
+    int cachedTextureWidth;
+    int cachedTextureHeight;
+
     private static StorySignCamera i;
 
 	public static StorySignCamera Instance
@@ -72,6 +80,8 @@
     {
         NatCam.Camera.AutofocusEnabled = true;
         preview.texture = NatCam.Preview;
+        // The preview texture may be a new object now, so its native pointer must be looked up again.
+        ClearCachedTexturePointer();
         if (CameraPreviewStart != null)
         {
             CameraPreviewStart(NatCam.Preview);
@@ -95,6 +105,8 @@
 
     public void StartCameraFeed()
     {
+        // Starting the feed can recreate the native texture, so never hand out a pointer from before.
+        ClearCachedTexturePointer();
         
 
         if(useWebcamTexture)
@@ -140,8 +152,9 @@
     {
         if(useWebcamTexture)
         {
-            // Returned whether or not the texture is currently playing.
-            return webcamTexture.GetNativeTexturePtr();
+            // Returned whether or not the texture is currently playing. The stored pointer is reused
+            // until the texture reports a different size, since the native texture can be recreated then.
+            return GetCachedTexturePointer(webcamTexture);
         }
         // Outside the webcam path, IntPtr.Zero is returned when NatCam is stopped or has no
         // preview texture.
@@ -149,7 +162,7 @@
         {
             if(NatCam.Preview != null)
             {
-                return NatCam.Preview.GetNativeTexturePtr();
+                return GetCachedTexturePointer(NatCam.Preview);
             }else
             {
                 return IntPtr.Zero;
@@ -164,6 +177,8 @@
     public void StopCameraFeed()
     {
         running = false;
+        // The native texture may go away with the feed; the next request looks it up again.
+        ClearCachedTexturePointer();
         if (useWebcamTexture)
         {
             webcamTexture.Stop();
@@ -185,6 +200,45 @@
         NatCam.StopPreview(); 
     }
 
+    void ClearCachedTexturePointer()
+    {
+        cachedTexturePtr = IntPtr.Zero;
+        cachedTextureSource = null;
+        cachedTextureWidth = 0;
+        cachedTextureHeight = 0;
+    }
+
+    IntPtr GetCachedTexturePointer(Texture source)
+    {
+        // Width and height are cheap to read, unlike the native pointer, and change when the
+        // texture is reallocated (for example once the first real camera frame arrives).
+        int width = source.width;
+        int height = source.height;
+
+        if (cachedTexturePtr != IntPtr.Zero
+            && source == cachedTextureSource
+            && width == cachedTextureWidth
+            && height == cachedTextureHeight)
+        {
+            return cachedTexturePtr;
+        }
+
+        IntPtr ptr = source.GetNativeTexturePtr();
+        if (ptr != IntPtr.Zero)
+        {
+            cachedTexturePtr = ptr;
+            cachedTextureSource = source;
+            cachedTextureWidth = width;
+            cachedTextureHeight = height;
+        }
+        else
+        {
+            // No native texture yet; keep asking on later calls instead of storing a zero pointer.
+            ClearCachedTexturePointer();
+        }
+        return ptr;
+    }
+
 
 
 
